Repairing a destination table does far more in-memory work than the repair needs. Every modified record is committed to its row once per column, and the final write first copies pending rows from every table in the DataSet, although only one table is being repaired. Large repairs should cost roughly one row commit per modified record and gather only the repaired table's own pending rows. Rows that refuse a value must end up as they do today. It is acceptable that a row valid only once complete now succeeds, and that a table with nothing pending finishes normally.

The cost that grows fastest here is in ModifyRow. It walks the columns and assigns destRow[i] = srcRow[i] with no edit open on the row. In ADO.NET such an assignment is a complete edit of its own: the row gets a proposed version, takes one value, and is committed again. Each commit brings the row's constraint checks, change events and index upkeep with it.

So the work is rows times columns, when it only needs to be rows. For 1,000 modified records in a table of 20 columns, the present loop makes 20,000 commits. Only the last commit of each row describes a state anybody wants; the other 19 are half-copied rows that exist for a moment.

A small row shows it. Say the destination holds (7, "Old", 10.00) and the source holds (7, "New", 12.50). Today the row is committed as (7, "Old", 10.00), then (7, "New", 10.00), then (7, "New", 12.50). With BeginEdit before the loop and EndEdit after it, the same three assignments fill one proposed version, and the row is committed once as (7, "New", 12.50). The final values are the same, and the row still counts as modified.

The second cost is at the end of the run. destData.DataSet.GetChanges() builds a copy of the pending rows of every table in the DataSet, and then the adapter writes one table from it. Because the Update works on that copy, the rows in the live tables stay pending afterwards. If several destination tables share a DataSet, which I think is probable but have to check, each later repair copies the leftovers of all the earlier ones again.

Asking the table itself is enough. If an earlier table has 500 rows still pending and the current one has 3, the present call copies 503 rows to send 3, while destData.GetChanges() copies 3. I keep working on a copy rather than passing destData straight to the adapter, because a direct Update would accept the changes on the live rows, and whoever looks at them after the repair would find different row states.

GetChanges returns null when nothing is pending, and this needs a decision. Today a DataSet with no changes at all hands null to adapter.Update, which throws an ArgumentNullException that the DbException handler doesn't catch. At table level null becomes likelier, since other tables may have pending rows while this one has none, a case that passes quietly today. Skipping the Update is the sensible answer to both, so the empty case now ends normally.

One thing to confirm is the table mapping on the adapter that comes from GetDataAdapter. Update with a DataSet looks for the default source table name, while Update with a DataTable finds its mapping from the table's own name and falls back to a direct mapping. For an adapter set up for this table both should lead to the same rows, but I want to see it with a real adapter.

Failure is the delicate part of grouping the assignments. The present loop stops at the first value the row refuses, and the values before it are already written and will be sent. If I simply cancelled a failed edit, those earlier values would vanish and the database would receive something different. So when the single edit raises a DataException, I cancel it, which puts the row back to its committed state, and then run the column by column loop as it works now. It refuses at the same column and leaves the same values behind.

Read-only columns would make that fallback expensive. Assigning to one always throws, even when the value is equal, so each row of such a table would pay for two exceptions instead of one. Checking the ReadOnly flags first is a cheap pass over the columns, and a table with such a column goes straight to the existing loop with the result it has now.

There is one case where the outcome improves. Suppose a unique constraint covers two columns, the row moves from (1, 2) to (2, 3), and another row holds (2, 2). Copying column by column passes through (2, 2) and is refused, although the final pair is free. A single edit never shows that middle state, so the row is modified successfully. That is what the comparer asked for, so I accept it and don't try to imitate the old refusal.

Exceptions outside the DataException family, such as an ArgumentException for a value of the wrong type, still leave ModifyRow. The difference is that the row then has an unfinished edit instead of some committed columns. The handler around the final Update names only DbException, so such an error ends the run before anything is sent, and I see no reason to add handling for it.

GetRowRecord is the smaller companion to this. It reads row[i] for every column, and each read works out again which version of the row to use. ItemArray does that once and returns all values in column order. It has to be a new array each time, because SimplyNxtPIdsFixer overrides this method, takes the array from the base call and probably adjusts it; ItemArray does build a new one. The null return for a table without columns stays ahead of it.

I leave two tempting alternatives alone. BeginLoadData would suspend index work for the whole run, but it also switches constraints off, so duplicate keys would no longer be refused at the moment they are added. Raising UpdateBatchSize would save round trips, but not every adapter supports it, it depends on how the commands return rows, and after an error it can leave other rows applied than today. SimplyNxtPIdsFixer also overrides ModifyRow, so I keep the signature and put the grouping inside the base method rather than around the call.

Tests should count RowChanged events for one modified row of several columns and expect one, then compare the final values. They should also cover a refused value in a middle column with the earlier values kept, a table with a read-only column, and the (1, 2) to (2, 3) case. For the final write, I want a DataSet with a second table holding pending rows, checking that only the repaired table is sent and its live rows stay pending, and a run where nothing is pending.

@@ -1,9 +1,10 @@
 /*
  * Applies a SimplyTableDataComparer's findings to the destination table. It works on the in-memory
- * DataTable, matches rows by primary key values, and then sends all pending DataSet changes
- * through the table's data adapter in one Update. The row-level steps are virtual, so subclasses
- * such as SimplyNxtPIdsFixer can change how rows are built or overwritten. The connection stays
- * open for the whole run and is closed in finally.
+ * DataTable, matches rows by primary key values, and then sends that table's pending changes
+ * through its data adapter in one Update. A modified row takes all its values in a single edit
+ * where the table allows it. The row-level steps are virtual, so subclasses such as
+ * SimplyNxtPIdsFixer can change how rows are built or overwritten. The connection stays open for
+ * the whole run and is closed in finally.
  */
 using System;
 using System.Data;
@@ -33,6 +34,18 @@
       return comparer.HasFixedProblems;
     }
 
+    /// <summary>
+    /// Sends only the pending rows of the given table. Collecting them from the whole DataSet would
+    /// also copy whatever its other tables still have pending, although the adapter writes one
+    /// table. The Update works on a copy, so the rows of destData keep their pending state.
+    /// </summary>
+    private void SendChanges(DbDataAdapter adapter, DataTable destData)
+    {
+      // GetChanges returns null when no row is pending, and then there is nothing to write.
+      DataTable changes = destData.GetChanges();
+      if (changes != null) adapter.Update(changes);
+    }
+
     virtual protected bool FixTableData(SimplyTableDataComparer comparer)
     {
       DataTable srcData = comparer.SrcTableData;
@@ -69,10 +82,9 @@
           ModifyRow(srcData.Rows.Find(pKey), destData.Rows.Find(pKey));
         }
 
-        // Nothing reaches the database until this point. GetChanges collects the deletes, inserts
-        // and edits from the whole DataSet for a single adapter Update.
-        DataSet changes = destData.DataSet.GetChanges();
-        adapter.Update(changes);
+        // Nothing reaches the database until this point. The deletes, inserts and edits of this
+        // table go out in a single adapter Update.
+        SendChanges(adapter, destData);
       }
       catch (DbException)
       {
@@ -94,11 +106,9 @@
       // Returns null for a table with no columns, and CopyRow treats that as failure.
       if (row.Table.Columns.Count <= 0) return null;
 
-      object[] values = new object[row.Table.Columns.Count];
-      for (int i = 0; i < row.Table.Columns.Count; i++)
-        values[i] = row[i];
-
-      return values;
+      // ItemArray picks the row version once for all columns. It builds a new array on each call,
+      // so an override may change the values without touching the row.
+      return row.ItemArray;
     }
 
     /// <summary>
@@ -126,11 +136,51 @@
 
     /// <summary>
     /// Copies every value by column index, so the column orders must match as well as the counts.
+    /// The values are committed to the row together. Only a row that refuses them as a whole, or a
+    /// table with a read-only column, is copied column by column.
     /// </summary>
     virtual protected bool ModifyRow(DataRow srcRow, DataRow destRow)
     {
       if (srcRow.Table.Columns.Count != destRow.Table.Columns.Count) return false;
 
+      if (!HasReadOnlyColumn(destRow.Table) && ModifyRowInOneEdit(srcRow, destRow)) return true;
+
+      return ModifyRowByColumn(srcRow, destRow);
+    }
+
+    /// <summary>
+    /// Without an open edit, every assignment commits the row again, with its constraint checks and
+    /// index updates. Here that happens once, in EndEdit. On failure the row is put back to its
+    /// committed values.
+    /// </summary>
+    private bool ModifyRowInOneEdit(DataRow srcRow, DataRow destRow)
+    {
+      try
+      {
+        object[] values = srcRow.ItemArray;
+
+        destRow.BeginEdit();
+        for (int i = 0; i < values.Length; i++)
+        {
+          destRow[i] = values[i];
+        }
+        destRow.EndEdit();
+      }
+      catch (DataException)
+      {
+        destRow.CancelEdit();
+        return false;
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Commits each value on its own. It stops at the first value the row refuses and returns
+    /// false; the values before it stay written.
+    /// </summary>
+    private bool ModifyRowByColumn(DataRow srcRow, DataRow destRow)
+    {
       try
       {
         for (int i = 0; i < destRow.Table.Columns.Count; i++)
@@ -144,6 +194,20 @@
       }
 
       return true;
+    }
+
+    /// <summary>
+    /// A read-only column refuses every assignment, even of an equal value. Trying a single edit
+    /// on such a table would only cost an extra exception for each row.
+    /// </summary>
+    private bool HasReadOnlyColumn(DataTable table)
+    {
+      foreach (DataColumn column in table.Columns)
+      {
+        if (column.ReadOnly) return true;
+      }
+
+      return false;
     }
 
     /// <summary>
